Entries refer to their parent by id, but the claim catalogue only offers positional access, so code that follows a parent reference has to scan the list itself or assume an id equals position plus one. Resolving an entry from its id should be available directly.

OperationClaimList builds a fresh array of OperationClaim objects on every read and exposes it as a ReadOnlySpan. The only way in is by position. The seeding of user claims reads entries by index and takes their Id. The fourth constructor argument, though, is an id and not a position: UserAdd carries 2 to mean the UserList entry, and QuantityInDepots carries 19, which in turn carries 8. Following such a reference today means either writing a loop at each call site or indexing with id - 1. The second only works because ids happen to run 1 to 25 in list order. Nothing in the array enforces that, and a reordered or gapped entry would silently resolve to the wrong claim.

I want a single static lookup on the container that walks the list and returns the entry whose Id matches, or null when none does. I prefer this over building a dictionary once. The class deliberately hands out new objects on every read so that no caller shares entries, and a cached map would break that promise. With 25 entries, a linear scan is cheap. I also do not want to change the existing property's type or its construction, because the EF configuration converts it with ToArray and the user-claim seeding indexes it and reads Length. Both must keep getting exactly what they get now.

For edge cases, an id of 0, a negative id, or anything above the highest entry returns null rather than throwing. Callers resolving an optional parent reference can then treat null as "no such claim." The parameter is an int, and the comparison with claim.Id still works if Id is a narrower integer type. Each call returns an object from a fresh array, so mutating the result cannot affect later reads, which matches the existing doc comment. The header comment should mention that references are resolved by id through this lookup rather than by position.

A test should pin a few cases. Lookup of 19 returns the QuantityInSelfDepot entry with Id 19, and following its parent 8 returns StockList. Lookup of 26 returns null, as does lookup of 0. Today the only way to get the entry for 19 is OperationClaimList[18], an index that is correct only by convention. With the lookup, FindById(19) gives the same claim without any assumption about position.

@@ -3,7 +3,8 @@
  * OperationClaims name constants and a Turkish label. An entry with a fourth number points at
  * another entry by that entry's id: UserAdd (3) through UserUpdate (7) all carry 2, which is the
  * id of UserList. Chains can run more than one step, since QuantityInDepots (20) carries 19 and 19
- * carries 8. Ids run from 1 to 25 with no repeats.
+ * carries 8. Ids run from 1 to 25 with no repeats. Such references are resolved by id through
+ * FindById, never by position in the list.
  */
 using QUASATEC.Core.Security.Entities;
 
@@ -44,5 +45,21 @@
             new OperationClaim(24, OperationClaims.IntradayPriceChangeReport, "Fiyat Değişikliği Raporu", 23),
             new OperationClaim(25, OperationClaims.CurrentMovements, "Cari Hareket Föyü", 23),
         };
+
+        /// <summary>
+        /// Returns the entry whose id equals <paramref name="id"/>, or null when no entry carries it.
+        /// Use this to follow the fourth number of an entry instead of indexing
+        /// <see cref="OperationClaimList"/>, since ids and positions only line up by convention.
+        /// </summary>
+        public static OperationClaim? FindById(int id)
+        {
+            foreach (var claim in OperationClaimList)
+            {
+                if (claim.Id == id)
+                    return claim;
+            }
+
+            return null;
+        }
     }
 }
